The id tests check several rules from one side only. Two reversed id pairs must differ, but nothing says that two pairs built from the same numbers are equal. Empty references must be alike, but nothing says that references to different components are not. Wrapping of negatives is checked for the first coordinate alone, and the Guid-keyed storage only ever holds one Guid. A broken comparison or packing could pass unnoticed. Cover the missing side of each rule, including references after new Guids are issued and tags with other bases, keeping every present check.

The weakness here is in what the assertions can tell apart. An equality rule has two halves: some things must match and others must not. If a test states only one half, an implementation that always gives that answer satisfies it. Several of the checks in this class have that shape, so I want to supply the other half of each rule where it is missing.

The pair check is the clearest case. The present lines assert that ab and ba are not equal and that their hash codes are the same. If PairOfObjectIds fell back on plain object identity for equality, ab and ba would still be unequal, since they are two objects. So the statement that pairs are ordered is not really proved: nothing shows that a second pair built from 1 and 2 counts as the same pair. With the new check, again is built from those numbers and must equal ab, which an identity comparison fails.

The shared hash code makes a set the natural way to go further. Because ab and ba land on the same hash, a HashSet has to fall back on Equals to separate them, which is exactly the situation a caller keying on pairs would meet. I start the set with ab, require that again is found and ba is not, then require that adding ba succeeds and adding again does not, leaving a count of 2. I keep the symmetric hash assertion as it is, since the collision is intended there and the set shows that it is harmless.

The validity check has the same one-sidedness. NoLinkage must report that its ids are not valid, and a ValidIds that always returned false would pass. I add a pair of two freshly made ids that must be valid. I build those with the true argument instead of small numbers, because such ids are the ones meant to look valid, while whether 1 and 2 count as valid is something I would be guessing at. The object ids themselves also get a direct comparison by number, 1 against 1 and 1 against 2.

For references, the present lines compare an empty reference with one made from null and demand equality and equal hashes. An operator returning true for everything passes that. I therefore compare references that hold real ids: toA and toB share a Guid under different names and must be equal with equal hashes, elsewhere carries the name "a" under another Guid and must differ, and an empty reference must not equal toA whichever side of the operator it stands on. Checking both orders matters, because the empty case is probably handled specially and such handling can easily cover one operand only.

I also state the same thing for the component ids underneath: the same name under another Guid is another id. That makes the role of the name plain. If the name leaked into the comparison as an alternative to the Guid, this would be where it shows, and a failure there would come ahead of the reference checks that follow it.

Packing deserves the most care. The unsigned checks cover one combined value and then -1 in the first coordinate only. Suppose an implementation wrapped the first coordinate and multiplied the others as they came. The input (-1, 0, 0, 0) still gives 1999 and all present unsigned lines hold. But (0, -1, 0, 0) then contributes minus 2000, which as an unsigned number is 18446744073709549616, while the right answer is 1999 times 2000, or 3998000. The new lines ask for that value and for the corresponding ones in the third and fourth places.

There is a second trap, where a negative coordinate sits beside a positive neighbour. For (-1, 1, 0, 0), adding without wrapping gives -1 plus 2000, which is 1999, the same id that 1999 in the first coordinate alone must have. That is a genuine collision between two positions. Wrapping first gives 1999 plus 2000, so the new check demands 3999. No present unsigned line mixes a negative with a nonzero coordinate, so nothing there covers this today.

I also put a single 1 in each coordinate in turn, for both forms. The steps are factors of 1000 in the signed form and 2000 in the unsigned one. A combined value already pins the unsigned sum, but when it breaks it does not say which place is wrong, whereas these do. I considered a parameterised theory for the table, but the parameter types of the packing methods would then have to be matched by variables instead of literals, and the class writes its cases as plain facts. I leave negative input to the signed form alone, because nothing here states what it should give.

In the Guid-keyed storage, the present lines show that an unknown Guid gives null from Get and that setting twice keeps both "first" and "second" in the list. What they do not show is two Guids living side by side. I ask that Has is false for an unfiled Guid, then file "third" under it and require that it comes back while the first Guid still yields "second". The lists grow to three things in order and three ids. For tags, one generator now produces both "ship_3" and "ship_4", and another base gives "gun_3", so a fixed or remembered answer cannot pass.

After new Guids are issued, the present lines require that toPump no longer matches the old Guid, yet an Is that always said no would satisfy that. The reference has to match pump.Guid as well. I also want a round trip: a reference created from the new Guid and linked by a separate linker must resolve to the pump, which is what a saved copy would need. That second linker is handed an empty one to search, so the pump can only come from its own registrations.

All of this fits in the existing facts, since each addition belongs beside the rule it completes, and the opening comment gains a sentence on the two-sided approach. The expectations follow from the rules the tests already state, but I infer them from those and not from the library's own code, so the class still has to be run against it. If one fails, the first question is whether the library breaks its stated rule, not how to loosen the check.

@@ -4,7 +4,9 @@
  * registers ids and references, and checks how each reference is resolved after linking. The
  * second pins down the equality and hashing rules for ids, references and id pairs. The last two
  * cover the arithmetic that packs positions into ids, the lookup rules of the dictionary that
- * files things by Guid, and tag building.
+ * files things by Guid, and tag building. Equality, lookup and packing are checked from both
+ * sides: what has to match is asserted next to what has to stay apart, so a comparison that
+ * always gives the same answer fails.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
             Assert.NotEqual(pumpGuid, pump.Guid);
             Assert.Same(pump, toPump.Reference);
             Assert.False(toPump.Is(pumpGuid));
+            Assert.True(toPump.Is(pump.Guid));
+
+            // A reference saved with the new Guid finds the pump again in a later linking.
+            var later = new ConfigurationManagerComponentLinker();
+            var savedAgain = new ReferenceToComponentId(pump.Guid);
+            later.AddComponent(pump);
+            later.AddReferenceToComponent(savedAgain);
+            later.LinkAll(new ConfigurationManagerComponentLinker());
+            Assert.Same(pump, savedAgain.Reference);
         }
 
         [Fact]
@@ -86,6 +97,19 @@
             Assert.True(empty == nullRef);
             Assert.Equal(empty.GetHashCode(), nullRef.GetHashCode());
             Assert.False(empty.Is(Guid.Empty));
+
+            // The same name under another Guid is another id.
+            Assert.NotEqual(new ComponentId(guid, "a"), new ComponentId(Guid.NewGuid(), "a"));
+
+            // References that hold an id are told apart by its Guid, and none equals an empty one.
+            var toA = new ReferenceToComponentId(new ComponentId(guid, "a"));
+            var toB = new ReferenceToComponentId(new ComponentId(guid, "b"));
+            var elsewhere = new ReferenceToComponentId(new ComponentId(Guid.NewGuid(), "a"));
+            Assert.True(toA == toB);
+            Assert.Equal(toA.GetHashCode(), toB.GetHashCode());
+            Assert.False(toA == elsewhere);
+            Assert.False(toA == empty);
+            Assert.False(empty == toA);
 
             var id = new ComponentId(guid, "a");
             var holder = new ReferenceToComponentId();
@@ -112,6 +136,22 @@
             Assert.NotEqual(ab, ba);
             Assert.Equal(ab.GetHashCode(), ba.GetHashCode());
             Assert.False(PairOfObjectIds.NoLinkage.ValidIds);
+            Assert.True(new PairOfObjectIds(new ObjectId(true), new ObjectId(true)).ValidIds);
+
+            // Object ids are compared by number, not by instance.
+            Assert.True(new ObjectId(1) == new ObjectId(1));
+            Assert.False(new ObjectId(1) == new ObjectId(2));
+
+            // A pair built again from the same numbers is the same pair. The reversed pair shares
+            // its hash code, so a set has to rely on equality to keep the two apart.
+            var again = new PairOfObjectIds(new ObjectId(1), new ObjectId(2));
+            Assert.Equal(ab, again);
+            var pairs = new HashSet<PairOfObjectIds> { ab };
+            Assert.Contains(again, pairs);
+            Assert.DoesNotContain(ba, pairs);
+            Assert.True(pairs.Add(ba));
+            Assert.False(pairs.Add(again));
+            Assert.Equal(2, pairs.Count);
         }
 
         [Fact]
@@ -124,6 +164,23 @@
             // Negatives wrap into the top of the range, so -1 and 1999 share an id.
             Assert.Equal(1999UL, PositionToUniqueId.GenAnUnsignedId(-1, 0, 0, 0));
             Assert.Equal(PositionToUniqueId.GenAnUnsignedId(1999, 0, 0, 0), PositionToUniqueId.GenAnUnsignedId(-1, 0, 0, 0));
+
+            // Each coordinate has a place of its own: steps of 1000 in the signed form, of 2000 in
+            // the unsigned one.
+            Assert.Equal(1L, PositionToUniqueId.GenAnId(1, 0, 0, 0));
+            Assert.Equal(1000L, PositionToUniqueId.GenAnId(0, 1, 0, 0));
+            Assert.Equal(1000000L, PositionToUniqueId.GenAnId(0, 0, 1, 0));
+            Assert.Equal(1000000000L, PositionToUniqueId.GenAnId(0, 0, 0, 1));
+            Assert.Equal(1UL, PositionToUniqueId.GenAnUnsignedId(1, 0, 0, 0));
+            Assert.Equal(2000UL, PositionToUniqueId.GenAnUnsignedId(0, 1, 0, 0));
+            Assert.Equal(2000UL * 2000, PositionToUniqueId.GenAnUnsignedId(0, 0, 1, 0));
+            Assert.Equal(2000UL * 2000 * 2000, PositionToUniqueId.GenAnUnsignedId(0, 0, 0, 1));
+
+            // Negatives wrap within their own place, without borrowing from the next coordinate.
+            Assert.Equal(1999UL * 2000, PositionToUniqueId.GenAnUnsignedId(0, -1, 0, 0));
+            Assert.Equal(1999UL * 2000 * 2000, PositionToUniqueId.GenAnUnsignedId(0, 0, -1, 0));
+            Assert.Equal(1999UL * 2000 * 2000 * 2000, PositionToUniqueId.GenAnUnsignedId(0, 0, 0, -1));
+            Assert.Equal(3999UL, PositionToUniqueId.GenAnUnsignedId(-1, 1, 0, 0));
         }
 
         [Fact]
@@ -143,8 +200,21 @@
             Assert.Equal(new[] { "first", "second" }, things.AllThings);
             Assert.Equal(2, things.AllIds.Count);
 
+            // A Guid that was never filed is absent, and filing under it leaves the first alone.
+            var otherGuid = Guid.NewGuid();
+            Assert.False(things.Has(new ComponentId(otherGuid, "a")));
+            things.Set(new ComponentId(otherGuid, "a"), "third");
+            Assert.Equal("third", things.Get(new ComponentId(otherGuid, "f")));
+            Assert.Equal("second", things.Get(new ComponentId(guid, "a")));
+            Assert.Equal(new[] { "first", "second", "third" }, things.AllThings);
+            Assert.Equal(3, things.AllIds.Count);
+
             // The tag is the base name and the suffix joined by an underscore.
-            Assert.Equal("ship_3", new TagGenerator("ship").GetTag("3"));
+            var ship = new TagGenerator("ship");
+            Assert.Equal("ship_3", ship.GetTag("3"));
+            // One generator serves many suffixes, and another base gives another tag.
+            Assert.Equal("ship_4", ship.GetTag("4"));
+            Assert.Equal("gun_3", new TagGenerator("gun").GetTag("3"));
         }
     }
 }
